When the wait for a position fix runs out, the user is asked whether to keep waiting. If the GPS has been turned off by the time they answer No, that answer turns it back on. An expiry that coincides with the status changing can also fail inside the timer clean-up or cut short a newly started wait. Answering No must never start the GPS, and only the current wait may expire.

OnNoFixTimerElapsed checks GpsStatus once, before the prompt, and then acts on the answer however long the box has been open. Anything but Yes goes to CommandToggleGpsOnOff, and the comment there relies on the status still being SEARCHING. The call is a toggle, though, so its direction depends on the status at that later moment. If the module goes from SEARCHING to T_GPS_STATUS_OFF while the box is open, No finds the GPS off and enables it, the opposite of what the user asked for.

The second weakness is in how the wait is ended. Elapsed arrives on a thread-pool thread, and the handler tests m_isFixTimerStarted and calls StopPositionFixTimer without a lock, while the GpsStatus setter can make the same call from another thread on TRACKING or OFF. Both can pass the flag test, and one can then find m_noFixTimer already cleared. The flag also says only that some timer is running, not which one. Suppose timer A expires, the status goes to TRACKING and back to SEARCHING, and timer B starts before A's handler reaches the test. Today the flag is true, so A's handler stops B and prompts at once. Comparing sender with m_noFixTimer gives false for A, so B keeps running and no prompt appears.

I take the monitor on this in both places that stop the timer, because the start path probably uses the same one already; that needs confirming. A separate lock object would not exclude a start. In the handler, the test and the stop have to sit in one locked block, since locking only the stop would leave a gap between them. The prompt must stay outside that block: a box can remain open indefinitely, and a status change that needs the monitor would be stuck behind it.

For the answer, I call the toggle only if IsGpsStarted holds when the user replies. Testing for SEARCHING again would be stricter, but it would also ignore a No given after a fix arrives during the prompt, and that changes what No means for a GPS that is running. So with the status at OFF, No now does nothing, and with SEARCHING or TRACKING it still goes to the toggle. Yes still calls StartPositionFixTimer. A small window remains between reading the status and toggling, but it no longer spans the whole life of the box.

Tests should pin down that No after a change to OFF does not enable the GPS, that No while SEARCHING still disables it, and that an Elapsed whose sender is not the current timer neither prompts nor stops the running one. An expiry racing with a TRACKING status should end with the timer stopped once and no exception. The handler is private, so such tests probably need to replace the message box and the device interface and drive status through the setter.

@@ -297,7 +297,12 @@
                     // Tracking and off both end the wait for a fix, so any running no-fix timer is
                     // stopped.
                     case Calvalin.MBM.GPSStatus.T_GPS_STATUS_OFF:
-                        StopPositionFixTimer();
+                        // The Elapsed handler stops the timer from another thread, so both callers
+                        // hold the monitor while stopping it.
+                        lock (this)
+                        {
+                            StopPositionFixTimer();
+                        }
                         break;
                 }
 
@@ -522,30 +527,42 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread when no SynchronizingObject
-        /// is set, and none is set here. This handler takes no lock.
+        /// is set, and none is set here. The monitor is held only while the timer is stopped.
         /// </summary>
         private void OnNoFixTimerElapsed(object sender, ElapsedEventArgs e)
         {
             Mbm.MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.INFORMATION, "OnNoFixTimerElapsed recived, IsFixTimerRunning = {0}, GpsStatus = {1}", this.m_isFixTimerStarted, this.GpsStatus);
 
-            // The flag check skips an Elapsed that arrives after the timer was already stopped.
-            if (m_isFixTimerStarted)
-            {
-                // Stopping first clears the flag, so StartPositionFixTimer can create a new timer
-                // if the user chooses to keep waiting.
-                StopPositionFixTimer();
+            bool isWaitOver = false;
+            lock (this)
+            {
+                // Skips an Elapsed that arrives after its timer was already stopped, even if a
+                // newer timer is running by now.
+                if (m_isFixTimerStarted && sender == m_noFixTimer)
+                {
+                    // Stopping first clears the flag, so StartPositionFixTimer can create a new
+                    // timer if the user chooses to keep waiting.
+                    StopPositionFixTimer();
+                    isWaitOver = true;
+                }
+            }
+
+            if (isWaitOver)
+            {
+                // The prompt is shown outside the lock, so it does not hold up status changes.
                 
 
                 if (GpsStatus == MBM.GPSStatus.T_GPS_STATUS_SEARCHING)
                 {
                     Mbm.MbmDialogResult result = Mbm.MbmPresentation.UserMessage.Show(this.Message.NoFixMessage, this.Message.NoFixMessageTitle, Mbm.MbmMessageBoxButton.YesNo, Mbm.MbmMessageBoxImage.YesNo, 400, 200);
                     // Yes starts another full waiting period of m_noFixCountDown seconds. No calls
-                    // the toggle, which disables GPS because the status is SEARCHING and not OFF.
+                    // the toggle to disable GPS, but only if it is still started: the status may
+                    // have become OFF while the prompt was open, and toggling would enable it.
                     if (result == Mbm.MbmDialogResult.Yes)
                     {
                         StartPositionFixTimer();
                     }
-                    else
+                    else if (this.IsGpsStarted)
                     {
                         CommandToggleGpsOnOff();
                     }
